When the device waits for a start, pausing the run has no effect on it. Pause and Resume do nothing, so the operator keeps getting the sample prompt on every poll, and the step can finish while the run is supposed to be held.

Pausing should hold that wait: no prompts, no completion, and a device state that shows the pause. A start the master reports during the pause must not be lost; the step should then succeed after Resume. Stop must still end a paused wait, and Start should discard a leftover pause. Autostart mode stays as it is.

Pause and Resume on this device have empty bodies. In the StartWaiting branch the wait is governed by two things only: the predicate that reads the master's stage, and the stop check that reads `_stopPending`. Neither knows anything about a pause, so a host that pauses the run gets no reaction from a step that may sit there for a long time while somebody prepares a sample.

The consequences are concrete. On each poll the predicate pops up the sample prompt if the master reports 4, and it ends the wait if the following read gives 9. Someone who has paused the run on purpose is therefore still told to inject, poll after poll. If the master reaches 9 in the meantime, the step returns Success and the sequence can move on although it was meant to be held.

A worked example helps. Suppose the master reports 4, 4, 9 and 2 on four successive polls, both reads within a poll agreeing, with Pause called after the first poll and Resume after the third. Under the present lines the first poll prompts, the second prompts again despite the pause, and the third returns true, so the step reports Success while the run is paused. The fourth poll never takes place.

With the change, the first poll prompts as before. The second runs paused: no prompt, and the result is false. The third, still paused, sees 9, remembers it and returns false. The fourth comes after Resume; the master now says 2, but the start has been remembered, so the predicate returns true and the step reports Success. The operator sees one prompt instead of two, and completion falls after Resume.

The simplest way to do this would be to return false at the top of the predicate whenever the device is paused. I reject it because of that fourth poll. Completion depends on catching the value 9 at the moment of a read. If the master passes through 9 during the pause and goes on to something else, a wait that looked away would probably never finish. So polling has to continue during a pause, and only its outward effects are held back.

That is why the wait carries a local `startSeen`, set when a read gives 9 and never reset within the execution. A local suits it better than a field, since it belongs to exactly one execution and cannot leak into the next. The lambda captures it and passes it by reference to `PollStart`, which holds the body of the predicate now that there is more to decide on each poll than fits comfortably inside the return expression.

Within one poll I read the pause flag once and use that value for the state text, the prompt and the result. Pause and Resume probably arrive on a different thread from the one inside Execute, so two separate reads could disagree and, for instance, show a paused state and finish the step in the same poll. With a single reading, a change that comes in mid-poll simply takes effect on the next one.

For an execution that is never paused, the sequence of calls stays as it is: culture adjustment first, then a read compared with 4, then the popup, then a fresh read compared with 9. I keep the two reads deliberately. Merging them would change when completion is noticed if the stage moves while the popup is being raised, and that has nothing to do with pausing. The prompt is additionally skipped once a start has been seen, because asking for a sample after the start makes no sense.

Stop needs no new code. A paused poll returns false, which is exactly what an ordinary poll returns while the stage is not yet 9, and the stop check is still handed to `WaitHelper.Wait` as a separate argument. So Stop should end a paused wait just as it ends a running one, with Stopped as the result. That also holds if a start was remembered during the pause: the predicate keeps returning false until Resume, so Stop wins.

Start clears the pause together with the stop. Without that, a run paused and then stopped, with no Resume in between, would leave the flag set, and the next waiting step would hold silently from its first poll. A pause that arrives while no wait is running is kept, though, and a StartWaiting step that begins afterwards honours it. That seems right for a host that pauses between steps, but it relies on the host pairing Pause with Resume, which is worth checking.

The operator should be able to see why the prompts have ceased, so the device state gets a paused variant: the existing waiting text followed by " (paused)". The suffix is a plain literal, because a translated one would need a resource entry beyond this file. I update the state from the waiting code rather than from Pause and Resume themselves. Otherwise a Pause arriving just as the step ends could write a state after the cleanup has emptied it, and the device would look paused while idle.

The price is that the state text follows a pause only at the next poll. The 1000 passed to the wait is probably an interval in milliseconds, which would make the delay about a second and quite acceptable; if it turns out to mean a time limit instead, paused time would count towards it, so I want to confirm that. Setting the same text on every poll should be harmless, as `SetProperty` probably ignores an equal value.

I mark the new flag volatile, since it is written by Pause and Resume and read in a loop that is likely on another thread. `_stopPending` next to it has no such modifier, and I leave it alone because its behaviour is not at issue here. `IsBusy` stays true throughout a pause, as the device is still occupied with its step. The flag is consulted only for the wait, so the autostart request to the master goes out regardless of a pause.

Tests should use a fake master with a scripted stage sequence. They should pin down that 4 during a pause raises no prompt, that 9 during a pause yields Success only after Resume even if the stage has since moved on, and that Stop during a pause yields Stopped. One more should check that Pause, Stop, Start and then a waiting step proceeds normally, and another that an unpaused wait still prompts on 4 and ends on 9. `Plugin` builds the device from a communication object alone, and that constructor keeps its signature.

@@ -3,8 +3,10 @@
  * stage's settings. GetStages wraps the settings in one Stage, and Execute reads the work mode and
  * channel from it. In autostart mode the device asks the master to start analysis at once. In
  * waiting mode it polls the master's stage for that channel until it reaches a set value, or until
- * Stop sets the pending flag that the wait checks. Start clears that flag, so it has to run before
- * Execute after any earlier Stop.
+ * Stop sets the pending flag that the wait checks. Pause holds that wait: the polling goes on, but
+ * the operator is not prompted and the step does not finish until Resume. A start that the master
+ * reports meanwhile is remembered and completes the step after Resume. Start clears both flags, so
+ * it has to run before Execute after any earlier Stop, and it drops a pause that was never resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,16 @@
                     // Only this branch sets DeviceState and IsBusy, but the finally block clears
                     // both on every path, including exceptions.
                     case WorkMode.StartWaiting:
-                        DeviceState = Properties.Resources.StartWaiting;
+                        // Belongs to this execution only; PollStart sets it once the master has
+                        // reported the start, also during a pause.
+                        var startSeen = false;
+                        ShowWaitingState(_paused);
                         IsBusy = true;
                         // The wait gets the predicate, 1000 and a stop check that reads
                         // _stopPending; a false result from WaitHelper.Wait is reported as Stopped
-                        // and a true one as Success.
-                        return  !WaitHelper.Wait(() =>
-                        {
-                            // Runs on each poll, before the popup's resource text is read.
-                            PanelThreadHelper.AdjustCurrentThreadCulture();
-                            // The stage is read twice per poll, so the popup appears on each poll
-                            // while the master reports 4, and completion needs 9 on the second
-                            // read.
-                            if (Communication.Master.GetStage(st.Settings.StartChannel) == 4)
-                                MessageHelper. PopupMessage(Properties.Resources.Device_Execute_Введите_пробу, Ph.P(), 0xFFFF0000u);
-                            return Communication.Master.GetStage(st.Settings.StartChannel) == 9;
-                        }, 1000, () => _stopPending)
+                        // and a true one as Success. A paused poll gives false like any other
+                        // unfinished one, so Stop ends a paused wait too.
+                        return  !WaitHelper.Wait(() => PollStart(st, ref startSeen), 1000, () => _stopPending)
                             ? new PeripheralStageExecutionResult
                             {
                                 Result = PeripheralExecutionResult.Stopped
@@ -99,9 +95,10 @@
 
         public void Start()
         {
-            // Clears a stop left over from an earlier run; without it a later StartWaiting
-            // execution would see the stale flag.
+            // Clears a stop or a pause left over from an earlier run; without it a later
+            // StartWaiting execution would see the stale flags.
             _stopPending = false;
+            _paused = false;
         }
 
         public void Stop()
@@ -113,10 +110,15 @@
 
         public void Pause()
         {
+            // Only the StartWaiting wait reads this flag. The wait also updates DeviceState, so
+            // that a pause arriving as the step ends cannot leave a paused state behind.
+            _paused = true;
         }
 
         public void Resume()
         {
+            // The next poll prompts again or, if the start was seen meanwhile, ends the wait.
+            _paused = false;
         }
 
         public event Action<IPeripheralDevice, bool, string> OnMessage;
@@ -136,6 +138,39 @@
                 handler(this, false, message);
         }
 
+        /// <summary>
+        /// One poll of the StartWaiting wait; true ends the wait. While the device is paused the
+        /// master is still polled, but there is no popup and the result is always false.
+        /// </summary>
+        private bool PollStart(Stage stage, ref bool startSeen)
+        {
+            // Runs on each poll, before any resource text is read.
+            PanelThreadHelper.AdjustCurrentThreadCulture();
+
+            // Read once per poll, so that the state, the popup and the result agree even if Pause
+            // or Resume arrives in the middle.
+            var paused = _paused;
+            ShowWaitingState(paused);
+
+            // The stage is read again after the popup, so the popup appears on each unpaused poll
+            // while the master reports 4, and the start needs 9 on the second read.
+            if (!paused && !startSeen && Communication.Master.GetStage(stage.Settings.StartChannel) == 4)
+                MessageHelper.PopupMessage(Properties.Resources.Device_Execute_Введите_пробу, Ph.P(), 0xFFFF0000u);
+
+            // Remembered, because the master may have left 9 by the time of Resume.
+            if (Communication.Master.GetStage(stage.Settings.StartChannel) == 9)
+                startSeen = true;
+
+            return startSeen && !paused;
+        }
+
+        private void ShowWaitingState(bool paused)
+        {
+            DeviceState = paused
+                ? Properties.Resources.StartWaiting + " (paused)"
+                : Properties.Resources.StartWaiting;
+        }
+
         public Device(IPeripheralCommunication communication)
         {
             Communication = communication;
@@ -151,6 +186,9 @@
 
         private string _deviceState;
         private bool _stopPending;
+
+        // Written by Pause, Resume and Start, read by the wait, possibly on another thread.
+        private volatile bool _paused;
 
         public string DeviceState
         {
